A quasi-cash reply whose response code is in the parsed range but is not an approval cannot be read at all when the terminal leaves out the approval data. This happens with a declined or cancelled transaction that has no auth code, and sometimes no PAN, card name or transaction id. Construction fails with a tag error, and the caller loses the decline and every other field. The auth code, PAN, card name and transaction id should stay required for an approval. For any other parsed code, a missing one should leave that field empty so the rest of the reply is still read.

The constructor reads the response code first and returns early unless it lies between CAD_RC_OK and CAD_RC_10. For every code in that range it runs the same fixed chain of setters; setTipAmount reads the tip into an int, and each other setter reads one tag into its preallocated StringBuilder. The setters come in two kinds. The optional kind handles AID, expiry date, token, sequence number, extra text and code page. It accepts CAD_RC_OK and CAD_TAG_NOT_FOUND and throws CommonCADWrapperEx for anything else. The required kind handles auth code, PAN, card name and transaction id. It passes the raw library result to checkNull.

checkNull lives in the base class. The file's own comments set it against the setters that "accept only success or tag-not-found". So it probably rejects CAD_TAG_NOT_FOUND and throws with the message it is given. That means the four required tags are required for every response code the constructor chooses to parse, and not only for approvals.

That is the weakness. The range from CAD_RC_OK to CAD_RC_10 covers more than one code, and only CAD_RC_OK is the approved outcome. A declined transaction has no authorisation, so an auth code tag can hardly be expected. A cancellation or card-read failure can end before the card is read, and then there is no PAN or card name either. Take a reply with one of those in-range, non-OK codes and no auth code tag. setAuthCode gets CAD_TAG_NOT_FOUND and checkNull throws "QuasiCash:Rsp: Authcode tag failed\n". The constructor stops there, so the AID, PAN and all later fields are never read. The one caller in CommonCADWrapper builds the object directly and gets an exception, not a response object whose code says "declined". The tip is already stored at that point, because setTipAmount runs first, but nobody receives the object that holds it.

The rule I want is simple. The four approval tags stay mandatory when the response code is CAD_RC_OK, and become optional, in the same sense as the existing optional tags, for every other code the constructor parses. The approved path then behaves exactly as it does today, which matters because the existing tests drive approvals and assert on the auth code, PAN, card name and transaction id.

I considered turning the four setters into copies of the optional pattern. That would quietly accept an approval with no auth code, which is a real protocol error and should still fail loudly. I also considered widening the early return so that non-OK codes skip parsing altogether, like out-of-range codes. That would throw away the tip, the sequence number, the extra text and any PAN a decline does carry, all of which are useful for receipts and reconciliation. Deciding per tag and per response code keeps both properties.

Because the same decision applies to four setters, I put it in one private helper. It takes the int library result and the error message. When respCode equals CAD_RC_OK it passes both to checkNull, which is the same call each setter makes today. Otherwise it accepts CAD_RC_OK and CAD_TAG_NOT_FOUND and throws CommonCADWrapperEx with the same message for any other code. Taking the result instead of the tag keeps the helper independent of the tag type. Each setter already receives an int from GpePosLib.GetStringTag and stores it in an int rc in the optional setters.

The helper depends on respCode holding the freshly read code. The constructor assigns respCode = getResponseCode() before the range check and before any setter runs, so that ordering already holds. It must not move.

Several comments change. The file header currently says each setter either goes to checkNull or accepts only success or tag-not-found. The comment inside setAuthCode says the four tags "are passed to checkNull". Both become false for non-approved codes and have to describe the conditional rule. The constructor's note on setter order stays true, since a genuine library failure still aborts at the first failing setter. I add a sentence there on which buffers may now stay empty.

Callers will notice the change through the getters. getAuthCode, getPan, getCardName and getUniqueTrnId can now return an empty buffer for a parsed, non-approved reply, where before the object was never built. Their documentation should say so. The buffers are created empty and are never reassigned, so a tag that is not found leaves exactly that empty content. That matches what the optional tags already produce.

ToString needs no logic change. It already runs on objects whose buffers are all empty, namely those with out-of-range codes, so masked with an empty PAN buffer is an established case. The PAN line would show whatever masked yields for an empty buffer, as it does today for those objects.

Two examples show the effect. First, the response code is CAD_RC_OK and every tag is present. Today all fields fill in. With the helper each of the four results goes to checkNull exactly as before, and the output is the same. The same is true for CAD_RC_OK with a missing auth code: checkNull still throws "QuasiCash:Rsp: Authcode tag failed\n". Second, the response code is in range but not OK, the auth code and PAN tags are absent, and the sequence number is present. Today construction throws on the auth code and never reaches the sequence number. With the helper, the auth code and PAN stay empty, the card name and transaction id are read or left empty under the same rule, and the sequence number, token, extra text and code page are read as usual.

One edge case remains. A non-OK reply in which GetStringTag returns some other failure code for one of these tags still throws, with the same message text as today. The helper only relaxes tag-not-found, and a corrupt tree stays an error whatever the response code. Codes outside the range are untouched, because the early return still comes before any setter.

A test should pin down three things. The first is a non-approved, in-range reply with no auth code, no PAN, no card name and no transaction id: it constructs without throwing, those four getters return empty strings, and ToString still reports its response code. The second is the same reply with a sequence number and extra text present: those fields must be filled, which proves parsing continued past the missing tags. The third is an approved reply missing its auth code: it must still throw CommonCADWrapperEx, so the relaxed rule cannot leak into approvals.

@@ -2,10 +2,13 @@
  * Reads the reply of a quasi-cash transaction out of the parameter tree that the base class builds
  * for the given root id, and copies each tag into its own field. The constructor first fetches the
  * response code. Tags are parsed only for codes from CAD_RC_OK up to CAD_RC_10; for any other code
- * every field keeps its initial value. Tags are read in a fixed sequence. Each setter either hands
- * the library result to checkNull or accepts only success or tag-not-found, so any other library
- * code surfaces as CommonCADWrapperEx and stops the constructor. Getters hand out the stored
- * buffers, and ToString prints them with card data passed through masking.
+ * every field keeps its initial value. Tags are read in a fixed sequence. Auth code, PAN, card name
+ * and transaction id are required only for an approval: when the response code is CAD_RC_OK their
+ * library result goes to checkNull, while for the other parsed codes (declines, cancellations) a
+ * missing tag is accepted and leaves that buffer empty. Every other setter accepts only success or
+ * tag-not-found. Any other library code surfaces as CommonCADWrapperEx and stops the constructor.
+ * Getters hand out the stored buffers, and ToString prints them with card data passed through
+ * masking.
  */
 using System.Text;
 
@@ -47,6 +50,9 @@
             if (respCode > CADLib.CAD_RC_10 || respCode < CADLib.CAD_RC_OK) return;
             // The order matters when a setter fails: the first setter that throws leaves all later
             // fields unset.
+            // For CAD_RC_OK the approval tags (auth code, PAN, card name, transaction id) must be
+            // present. For the other codes in the range a decline or cancellation may come without
+            // them; those buffers then stay empty and parsing continues with the next tag.
             setTipAmount();
             setAuthCode();
             setAid();
@@ -89,9 +95,12 @@
 
         private void setAuthCode()
         {
-            // Auth code, PAN, card name and transaction id are passed to checkNull, while the
-            // remaining string tags accept CAD_TAG_NOT_FOUND as a normal outcome.
-            checkNull(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, rsp_authCode), "QuasiCash:Rsp: Authcode tag failed\n");
+            // Auth code, PAN, card name and transaction id go through checkApprovalTag: they are
+            // mandatory for an approved response and optional for any other parsed response code,
+            // while the remaining string tags always accept CAD_TAG_NOT_FOUND as a normal outcome.
+            // A declined transaction has no authorisation, so its auth code buffer may stay empty.
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, rsp_authCode);
+            checkApprovalTag(rc, "QuasiCash:Rsp: Authcode tag failed\n");
         }
 
         private void setAid()
@@ -103,7 +112,9 @@
         }
         private void setPan()
         {
-            checkNull(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_PAN, rsp_pan), "QuasiCash:Rsp: PAN tag failed\n");
+            // A decline or cancellation raised before the card was read carries no PAN.
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_PAN, rsp_pan);
+            checkApprovalTag(rc, "QuasiCash:Rsp: PAN tag failed\n");
         }
 
         private void setExpiryDate()
@@ -116,11 +127,15 @@
         }
         private void setCardName()
         {
-            checkNull(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CARD, rsp_cardName), "QuasiCash:Rsp: Card tag failed\n");
+            // Without a card read there is no card product either.
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CARD, rsp_cardName);
+            checkApprovalTag(rc, "QuasiCash:Rsp: Card tag failed\n");
         }
         private void setUniqueTrnId()
         {
-            checkNull(GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TRXNO, rsp_uniqueTrnId), "QuasiCash:Rsp: uniqueTrn tag failed\n");
+            // A transaction that never reached the host may come back without a transaction id.
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TRXNO, rsp_uniqueTrnId);
+            checkApprovalTag(rc, "QuasiCash:Rsp: uniqueTrn tag failed\n");
         }
 
         private void setToken()
@@ -156,6 +171,28 @@
                 throw new CommonCADWrapperEx("QuasiCash:Rsp: Extra text tag failed\n");
             }
         }
+        /// <summary>
+        /// Checks the library result of a tag that only an approval is sure to carry. For
+        /// CAD_RC_OK the result goes to checkNull exactly as before, so a missing tag on an
+        /// approved transaction still fails. For any other response code in the parsed range the
+        /// terminal may have declined or cancelled before the card was read or the host answered,
+        /// so CAD_TAG_NOT_FOUND is accepted and the buffer keeps its empty initial content; every
+        /// other library code still throws with the given message.
+        /// Relies on respCode having been read before any tag setter runs.
+        /// </summary>
+        private void checkApprovalTag(int rc, string message)
+        {
+            if (respCode == CADLib.CAD_RC_OK)
+            {
+                checkNull(rc, message);
+                return;
+            }
+            if (rc != CADLib.CAD_RC_OK && rc != CADLib.CAD_TAG_NOT_FOUND)
+            {
+                throw new CommonCADWrapperEx(message);
+            }
+        }
+
         #region public members
 
         /// <summary>
@@ -168,13 +205,17 @@
 
         /// <summary>
         /// Returns the buffer itself, not a copy, so changes made by a caller show up in later
-        /// ToString output.
+        /// ToString output. Empty when the response code is not CAD_RC_OK and the terminal sent
+        /// no auth code, as for a declined transaction.
         /// </summary>
         public StringBuilder getAuthCode()
         {
             return rsp_authCode;
         }
 
+        /// <summary>
+        /// Empty when the response code is not CAD_RC_OK and the terminal sent no PAN.
+        /// </summary>
         public StringBuilder getPan()
         {
             return rsp_pan;
@@ -190,10 +231,16 @@
             return rsp_expdate;
         }
 
+        /// <summary>
+        /// Empty when the response code is not CAD_RC_OK and the terminal sent no card product.
+        /// </summary>
         public StringBuilder getCardName()
         {
             return rsp_cardName;
         }
+        /// <summary>
+        /// Empty when the response code is not CAD_RC_OK and the terminal sent no transaction id.
+        /// </summary>
         public StringBuilder getUniqueTrnId()
         {
             return rsp_uniqueTrnId;
